The championship final result only runs one way. A player who taps past a popup too quickly cannot see it again, and one who has already seen the results must still tap through every remaining popup before the screen moves on.

Players should be able to step back to the previous shown popup, or skip the rest in one press and have the sequence count as finished. Each button appears only while it has something to do. If the player detail panel is open, either press just closes it. Scenes without these buttons, and the normal tap, must behave as they do today.

The only move this flow knows is forward by one. OnClickNext closes the player detail if it is open, and otherwise calls Close on the popup at m_index. When Closed arrives from that same popup, OnPopupClosed calls OpenNext, which increments m_index, steps over everything whose IsSkipped is true, and either opens what it lands on or sets IsFinished. There is no place where a different destination can be expressed, so a missed popup is gone and a long sequence has to be tapped through to the end.

The useful thing about this shape is that the decision to leave and the act of moving are already separate. The tap only asks for a close, and the move happens later, when the event comes. What is missing is a memory of why the popup is closing. So I keep a small private enum, Move, with Next, Back and End, and a field m_move that the click handlers fill in and the Closed handler reads.

The alternative the code suggests is to change m_index directly in the new handlers and call Open at once. I reject that because OnPopupClosed compares the sender with m_popups[m_index]. If the index moves before the old popup reports Closed, the event no longer matches and is dropped, and two popups can overlap while the old one is still going away. Leaving the index alone until Closed arrives keeps one popup at a time and keeps that comparison meaningful.

OnClickNext, OnClickBack and OnClickSkip therefore all go through one CloseCurrent method, which inherits the present body of OnClickNext. That gives both new presses the same treatment of the player detail: if it is open, the press closes it and nothing else happens. It also gives them the same range check, so a press before the first popup or after the last is harmless.

Back needs one check the others do not. On the first shown popup there is nowhere to go, and closing it anyway would leave the move with a negative index to open. So CloseCurrent looks for an earlier popup first and returns without closing when there is none. Earlier has to mean earlier and not skipped, because a skipped popup has no content to show.

The forward loop over IsSkipped becomes FindPopup, which takes a starting index and a step of 1 or -1. It stops on the first popup that is not skipped, or just outside the array at either end. The same search then serves the move itself, the back check and the decision on which buttons to show, so those three cannot disagree about what counts as a neighbour.

The example already in the comments is a good one to trace. The rank popup at index 1 is skipped, and the awards popup at index 2 is open. Under the present lines a tap closes it and OpenNext goes to 3; no input leads to 0. Under the new lines a back press finds index 0, because FindPopup starts at 1, sees IsSkipped and steps down once more. It stores Back and closes the awards popup. When Closed arrives, MoveOn sets m_index to 0 and opens that popup again. A normal tap from there goes from 0 past 1 to 2, exactly as it does now.

For skipping, take the first popup open at index 0 with nothing skipped. Today the player has to close each later popup in turn before IsFinished becomes true. With End stored, the first Closed sets m_index to m_popups.Length, the existing comparison falls into its else branch, and IsFinished becomes true after a single close. ProductionChampionsWinLayer polls IsFinished to leave this step, so it carries on with no change on its side.

Timing needs care because I do not know whether Closed is raised inside Close or some frames later. m_move is therefore written before Close is called, which is right in both cases. MoveOn copies it and resets it to Next before it opens anything, so a popup that closes for its own reasons afterwards still leads forward, as it does today.

An impatient player may press again while a popup is closing. For Next and Back I let the latest press win, since it is the best guess at what they want. End is different: someone who asks to skip and then taps the screen has not changed their mind, so once End is stored a later press does not overwrite it. Close may be called twice on the same popup in that case, but repeated taps already do that now.

The buttons are two GameObject references set in the inspector, and I treat both as optional. Existing scenes and prefabs have nothing assigned there, so UpdateButtons checks each for null, and without them the flow runs just as before. Back is shown only when FindPopup finds something earlier, and skip only when something later remains; on the last popup skip would do the same as a tap. Both are hidden after Initialize and once the flow ends. I refresh them before calling Open, so that if a popup were to close immediately, the nested move would have the last word on their state.

Initialize also has to put m_move back to Next. Otherwise a flow restarted between a skip press and its Closed event would begin with End stored and finish without showing anything. BeginFlow keeps its order of setup calls and then makes the first move from -1 by the same path, with a step of 1 to index 0 or the first popup not skipped.

One assumption remains to be checked: that a popup can be opened a second time without another Setup. It is probably so, since Initialize hides the popups and rewinds the index so that the same objects can be used again, but a later run goes through BeginFlow and fills them first. I should confirm in play that a popup reached by going back shows its full content and that its opening animation starts cleanly. Some comments also need to follow: the ones saying that OpenNext increments the index, that IsFinished means closing through to the last popup, and how the end is reached.

A test should pin the sequence with a skipped popup in the middle: forward, back across the gap, forward again. It should check that back on the first shown popup closes nothing, that skip from the first popup sets IsFinished without opening another, and that a tap straight after skip still ends the flow. With the detail panel open, back and skip should only close the panel and leave m_index where it is. Finally, a run with neither button assigned should open the same popups in the same order as today.

@@ -3,8 +3,10 @@
  * one's Closed event arrives. Initialize must run before BeginFlow: it builds the popup array,
  * subscribes to Closed once and resets the index. BeginFlow fills each popup from game state,
  * which lets some skip themselves, then opens the first popup that was not skipped. IsFinished
- * turns true once the last one is passed. A player detail panel can open over the popups, and a
- * tap closes it before the flow moves on.
+ * turns true once the last one is passed. The player can also go back to the previous popup or
+ * skip all the remaining ones; the request is kept until the open popup's Closed event arrives,
+ * and the move is made then. A player detail panel can open over the popups, and a tap or either
+ * button closes it before the flow moves.
  */
 using Network;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// 大会の最終結果のポップアップを Kind の順に一つずつ出す．
-	/// 内容はゲーム状態の前回の大会結果と今の日程から作る
+	/// 内容はゲーム状態の前回の大会結果と今の日程から作る．
+	/// 一つ前へ戻ることと，残りをまとめて飛ばすこともできる
 	/// </summary>
 	public class Flow : MonoBehaviour
 	{
@@ -29,14 +32,23 @@
 		[SerializeField]
 		private MvpAwardsPopup m_mvpAwardsPopup;
 
+		[SerializeField, Header( "--- 移動ボタン（無くてもよい） ---" )]
+		private GameObject m_backButton;
+		[SerializeField]
+		private GameObject m_skipButton;
+
+		/// <summary>今のポップアップが閉じた後の行き先</summary>
+		private enum Move { Next, Back, End }
+
 		private AbstractPopup[] m_popups;
 		/// <summary>
-		/// -1 means no popup has been opened yet. OpenNext increments the index before using it.
+		/// -1 means no popup has been opened yet. MoveOn steps the index before using it.
 		/// </summary>
 		private int m_index = -1;
+		private Move m_move = Move.Next;
 		private PlayerDetailController m_playerDetail;
 
-		/// <summary>最後のポップアップまで閉じたか</summary>
+		/// <summary>最後まで進んだか（残りを飛ばした場合も含む）</summary>
 		public bool IsFinished { get; private set; }
 
 		/// <summary>
@@ -58,7 +70,9 @@
 				popup.gameObject.SetActive( false );
 			}
 			m_index = -1;
+			m_move = Move.Next;
 			IsFinished = false;
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -80,13 +94,34 @@
 			}
 			m_yourTeamAwardsPopup.Setup( previous == null ? null : previous.ranking_awards );
 			m_mvpAwardsPopup.Setup( previous == null ? null : previous.stats_mvps, this );
-			OpenNext();
+			MoveOn();
 		}
 
 		/// <summary>
 		/// 画面タップ：選手詳細が出ていれば閉じ、無ければ今のポップアップを閉じて次へ
 		/// </summary>
 		public void OnClickNext()
+		{
+			CloseCurrent( Move.Next );
+		}
+
+		/// <summary>
+		/// 戻るボタン：選手詳細が出ていれば閉じ、無ければ一つ前のポップアップへ戻る
+		/// </summary>
+		public void OnClickBack()
+		{
+			CloseCurrent( Move.Back );
+		}
+
+		/// <summary>
+		/// スキップボタン：選手詳細が出ていれば閉じ、無ければ残りを全て飛ばして終わる
+		/// </summary>
+		public void OnClickSkip()
+		{
+			CloseCurrent( Move.End );
+		}
+
+		private void CloseCurrent( Move move )
 		{
 			if ( m_playerDetail.IsOpened ) {
 				m_playerDetail.Close();
@@ -95,6 +130,14 @@
 			// A tap before BeginFlow, or after the flow has ended, does nothing because the index
 			// is out of range.
 			if ( 0 <= m_index && m_index < m_popups.Length ) {
+				// Nothing earlier to go back to, so the popup stays open.
+				if ( move == Move.Back && FindPopup( m_index - 1, -1 ) < 0 ) {
+					return;
+				}
+				// Taps made while the popup is closing must not cancel a skip to the end.
+				if ( m_move != Move.End ) {
+					m_move = move;
+				}
 				m_popups[m_index].Close();
 			}
 		}
@@ -111,23 +154,54 @@
 		{
 			// 内容設定中に飛ばしたものは、開く順が来た時に飛ばす
 			if ( 0 <= m_index && m_index < m_popups.Length && popup == m_popups[m_index] ) {
-				OpenNext();
-			}
-		}
-
-		private void OpenNext()
-		{
-			m_index++;
-			// Example: with YourTeamRank skipped, closing NextPhase moves the index to 1, passes
-			// it, and opens the awards popup at 2.
-			while ( m_index < m_popups.Length && m_popups[m_index].IsSkipped ) {
-				m_index++;
-			}
+				MoveOn();
+			}
+		}
+
+		/// <summary>
+		/// index から step の向きに、飛ばさないポップアップを探す．無ければ配列の範囲外の値を返す
+		/// </summary>
+		private int FindPopup( int index, int step )
+		{
+			// Example: with YourTeamRank skipped, going forward from 1 gives the awards popup at 2,
+			// and going back from 1 gives NextPhase at 0.
+			while ( 0 <= index && index < m_popups.Length && m_popups[index].IsSkipped ) {
+				index += step;
+			}
+			return index;
+		}
+
+		private void UpdateButtons()
+		{
+			bool isShowing = 0 <= m_index && m_index < m_popups.Length;
+			// Either button may be left unassigned in the inspector.
+			if ( m_backButton != null ) {
+				m_backButton.SetActive( isShowing && 0 <= FindPopup( m_index - 1, -1 ) );
+			}
+			if ( m_skipButton != null ) {
+				m_skipButton.SetActive( isShowing && FindPopup( m_index + 1, 1 ) < m_popups.Length );
+			}
+		}
+
+		private void MoveOn()
+		{
+			// The request is used up here, so a popup that closes by itself later goes forward.
+			Move move = m_move;
+			m_move = Move.Next;
+			if ( move == Move.End ) {
+				m_index = m_popups.Length;
+			}
+			else {
+				int step = move == Move.Back ? -1 : 1;
+				m_index = FindPopup( m_index + step, step );
+			}
+			UpdateButtons();
 			if ( m_index < m_popups.Length ) {
 				m_popups[m_index].Open();
 			}
 			else {
-				// Reached when the last popup closes or every remaining popup was skipped.
+				// Reached when the last popup closes, every remaining popup was skipped, or the
+				// player asked to skip the rest.
 				IsFinished = true;
 			}
 		}
